Saved user report records can only be reached by someone who already knows the file name. There is no way to ask which records exist in the application data Reports folder, so any screen offering them has to know the folder and extension itself. Callers should be able to get an alphabetical list of the stored file names, each usable as is to load or delete that record, and an empty list when nothing is stored.

Today the location of the records is known in one place only, inside GetFilename. It builds the Reports folder under Common.Globals.AppDataFolder, makes sure it exists, and appends the bare name plus ".xml". That serves a caller who holds a name, and the program does call UserReportInfo.Delete(filename) and UserReportInfo.GetData(filename) that way. Nobody can go in the other direction, from the folder to the names, without repeating the path and the extension elsewhere. A second copy of that knowledge would silently go stale if the folder ever moved.

So the listing belongs next to GetFilename and should share its folder. I move the CreateDirectory call into a small private helper, GetReportsFolder, and let both GetFilename and the new GetSavedFilenames use it. GetFilename gives the same result as before: "C:\tmp\sales.rep" still maps to sales.xml in the Reports folder, and the folder is still created on demand. Because the listing goes through the same helper, a fresh installation with no Reports folder yields an empty list and not a DirectoryNotFoundException.

The form of the returned names needs care. The tempting choice is the name without its extension, but GetFilename strips an extension from whatever it receives. Take a report saved from "sales.2010.rep": its record is sales.2010.xml. If the listing returned "sales.2010", GetFilename would cut ".2010" and point to sales.xml, a different record or none at all. Returning "sales.2010.xml" makes GetFilename drop only ".xml" and arrive back at the right file. Full paths would round-trip too, but they expose the folder to callers, which is what I want to avoid.

I considered returning loaded UserReportInfo objects. That would deserialize every file on each call, and one damaged record would make the whole listing throw. It would also lose the file name, which a caller needs in order to delete the record. Names are cheap, and the caller decides what to open. If something else in the program also writes xml files to this folder, they would appear in the list; I think that is unlikely, but it still has to be checked. Two details of Directory.GetFiles matter as well: on Windows the pattern "*.xml" can also match longer extensions such as ".xmlbak", so I compare the extension exactly, ignoring case, and since the order of results is not guaranteed, I sort with StringComparer.OrdinalIgnoreCase.

A test should pin down the round trip above all: with sales.2010.xml and Budget.xml in the folder, the list is "Budget.xml", "sales.2010.xml", and GetFilename on each entry leads to the existing file. It should also cover an empty folder, a missing folder, and a stray sales.xmlbak that must not appear. One assertion that GetFilename still returns the same path for "C:\tmp\sales.rep" guards the shared helper.

@@ -120,11 +120,19 @@
         /// </summary>
         public static string GetFilename(string filename)
         {
+            // Any directory and extension in the argument are dropped, e.g. "C:\tmp\sales.rep"
+            // becomes "<AppData>/Reports/sales.xml".
+            return GetReportsFolder() + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filename) + ".xml";
+        }
+
+        /// <summary>
+        /// Возвращает полный путь к папке с файлами отчетов
+        /// </summary>
+        private static string GetReportsFolder()
+        {
             // CreateDirectory returns the existing folder when it is already there, so this also
-            // ensures the folder exists; any directory and extension in the argument are dropped,
-            // e.g. "C:\tmp\sales.rep" becomes "<AppData>/Reports/sales.xml".
-            var directory = Directory.CreateDirectory(Common.Globals.AppDataFolder + Path.DirectorySeparatorChar + "Reports");
-            return directory.FullName + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filename) + ".xml";
+            // ensures the folder exists.
+            return Directory.CreateDirectory(Common.Globals.AppDataFolder + Path.DirectorySeparatorChar + "Reports").FullName;
         }
 
         public object Clone()
@@ -150,6 +158,27 @@
             {
                 File.Delete(fullname);
             }
+        }
+
+        /// <summary>
+        /// Возвращает имена всех сохраненных файлов отчетов в алфавитном порядке
+        /// </summary>
+        public static List<string> GetSavedFilenames()
+        {
+            var res = new List<string>();
+            foreach (string fullname in Directory.GetFiles(GetReportsFolder(), "*.xml"))
+            {
+                // On Windows the pattern can also match longer extensions, e.g. ".xmlbak".
+                if (string.Equals(Path.GetExtension(fullname), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extension is kept because GetFilename drops one: "sales.2010" would
+                    // become "sales.xml", while "sales.2010.xml" leads back to the same file.
+                    res.Add(Path.GetFileName(fullname));
+                }
+            }
+            // GetFiles does not guarantee any order.
+            res.Sort(StringComparer.OrdinalIgnoreCase);
+            return res;
         }
 
         /// <summary>
